Calls on the NotificationProducer client do not report failure reliably. If no channel can be opened, these methods post nothing to the result port. A reply without a response body arrives as a null success, which callers only notice when they use it. One failed call can also be posted twice.

Each attempt should report its outcome once. A missing response must arrive as an exception instead of null. The errors this client raises itself should name the operation and the address its channels were really built for. Exceptions from the call itself must arrive unchanged.

Both SubscribeCcrInternal and GetCurrentMessageCcrInternal owe their caller one thing: an outcome on resultPort, either a typed response or an Exception. Reading them with only that promise in mind, I find three ways it is not kept, and all three sit in the same short stretch of code in each method.

The first is the very first statement. CreateChannel is called bare, before the Choice and outside any callback, so whatever it throws leaves the iterator without resultPort being touched. A channel factory can throw there for ordinary reasons: it has been closed, it has faulted, or the endpoint it was given is unusable. The code that drives the iterator may well catch the exception, but nothing in these methods hands it to the port, and the port is where the outcome is expected.

The second is the reply callback. It posts result.SubscribeResponse when result is set and null otherwise, and the comment above it openly says that a null reply is posted as a null response. The conditional guards only the outer message. If result exists but its SubscribeResponse is null, null is posted as well. In both cases the receiver sits on the success branch of its own choice and holds nothing, so the trouble surfaces later as a null reference, far from the call that caused it.

The third is the failure path. The failure callback posts failureException and sets failed, and the exception branch of the Choice then posts ex unconditionally. The flag is assigned and never read, which suggests that somebody meant to stop the second post and did not finish. Whether IterativeTaskWithTimeout both runs the callback and delivers the exception to the Choice depends on that helper and has to be checked there. If it does, one failure puts two exceptions on the port. If it does not, reading the flag costs nothing.

For the duplicate I keep both posting sites and let the flag decide. Dropping the post in the Choice branch would be shorter, but then an exception that reaches only the Choice, for instance a timeout that bypasses the callback, would be lost. Dropping the callback's post has the mirror risk. With the check, the callback posts if it runs, and the Choice posts only if the callback has not. I also set failed before posting, so that anything woken by the post already finds the flag set.

For the channel I need a try and catch, and C# does not allow a yield return inside a try block that has a catch clause. Wrapping the whole body is therefore not possible, and it would be too broad anyway. A small private method, OpenChannel, does the creation, posts the failure and returns null, and the iterator leaves with yield break. Leaving early also skips CloseServiceChannel, which is right because there is no channel to close. I catch Exception rather than a list of types because the port itself is typed to Exception and any failure at this point means the same thing to the caller.

For the missing response I use a second private method, PostResponse, generic over the response type so both operations share it. It posts the response when there is one and a CommunicationException when there is none. That type comes from System.ServiceModel, which the class already depends on for ChannelFactory, and it is the family a caller of a WCF service is most likely to handle already. The conditional in the callbacks stays, so a null message and a message with a null body both end up in the same branch.

The messages need an address to be useful, since one process may well talk to many cameras. ServiceAddress looks like the obvious source but is the wrong one. It has a public setter, and the comment in the constructor states that later changes to the properties do not rebuild the factory. A message quoting the property after such a change would name a device that was never contacted. I keep the constructor argument in a readonly field, m_factoryAddress, and quote that.

I do not wrap the exceptions that come out of the call itself. Adding the operation and address to them would be pleasant, but a fault or a timeout would then arrive under another type, and callers, as well as whatever performs the retry mentioned in the comment, probably look at the type. Those exceptions go through as the same object. Only the two failures this class now describes for itself carry the new text. The channel failure keeps its cause as the inner exception and repeats its message, so nothing is hidden.

Take a client built with the address text 'cam-events' whose factory has since been closed. Under the present lines a Subscribe attempt throws out of the iterator and these lines post nothing. Under the new lines the port receives a CommunicationException whose text begins "Subscribe: no channel could be opened to the NotificationProducer service at 'cam-events': " followed by the message of the original exception, which is also available as InnerException.

Now take a GetCurrentMessage reply that arrives with GetCurrentMessageResponse null. At present the port receives null as a GetCurrentMessageResponse. Afterwards it receives a CommunicationException reading "GetCurrentMessage: the reply of the NotificationProducer service at 'cam-events' held no GetCurrentMessageResponse". A reply that does carry a response is posted exactly as before, as the same object on the same side of the port set.

One consequence deserves a check. The comment about a retry not reusing an earlier channel implies that an attempt ending in an exception may be repeated. An empty reply now counts as such an exception, so it will probably be tried again where it used to end the matter. For GetCurrentMessage that is harmless. For Subscribe the device may have created a subscription before answering badly, and a second one could follow. I accept this, because a caller without a SubscribeResponse has no way to manage the first subscription anyway. A caller that deliberately tests for null will have to look at the exception branch instead, and that is the difference being asked for.

The comments have to move with the behaviour. Both methods currently describe the null post as intended, which stops being true, and the public methods have empty returns tags. I fill those in with the three failure cases, since the port's contract is what a caller needs to read and the signature alone does not say that a missing response counts as an error.

Tests should pin the outcome on the port rather than the helpers. A closed factory should yield one CommunicationException with an inner exception for each operation. A null message and a message with a null body should each yield an exception and no response. A failing call should leave exactly one item, and it should be the very exception the channel threw. Finally, changing ServiceAddress after construction and then provoking a channel failure should still show the address the client was constructed with.

@@ -17,6 +17,10 @@
 		//Use to detect redundant Dispose calls.
 		private bool m_disposed = false;
 
+		//Address the channel factory was built for. ServiceAddress can be changed afterwards without
+		//affecting the factory, so error messages quote this one.
+		private readonly string m_factoryAddress;
+
 		#region Properties
 
 		/// <summary>
@@ -54,6 +58,7 @@
 			DispatcherQueue = dispatcherQueue;
 			ConnectParams = connectParams;
             ServiceAddress = serviceAddress;
+            m_factoryAddress = serviceAddress;
             // Built once from the properties assigned above, so they must be set first. Every call
             // shares this factory, and later changes to the properties do not rebuild it.
             NotificationProducerChannelFactory = ClientBuilder.BuildChannelFactory<NotificationProducerChannel>(ConnectParams, ServiceAddress, useWSAddressing);
@@ -98,7 +103,8 @@
 		/// Creates a subscription to this NotificationProducer
 		/// </summary>
 		/// <param name="request"></param>
-		/// <returns></returns>
+		/// <returns>Port that receives the SubscribeResponse, or an Exception if no channel could
+		/// be opened, the call failed or the reply held no SubscribeResponse</returns>
 		public PortSet<SubscribeResponse, Exception> SubscribeCcr(Subscribe request)
 		{
 			PortSet<SubscribeResponse, Exception> resultPort = new PortSet<SubscribeResponse, Exception>();
@@ -121,21 +127,27 @@
 		private System.Collections.Generic.IEnumerator<ITask> SubscribeCcrInternal(SubscribeRequest request, PortSet<SubscribeResponse, Exception> resultPort)
 		{
 			// Each attempt opens its own channel from the shared factory, so a retry never reuses
-			// the channel of an earlier attempt.
-			var serviceChannel = NotificationProducerChannelFactory.CreateChannel();
+			// the channel of an earlier attempt. When OpenChannel returns null it has already posted
+			// the failure.
+			var serviceChannel = OpenChannel("Subscribe", resultPort);
+			if (serviceChannel == null)
+			{
+				yield break;
+			}
 			bool failed = false;
 			// Execution resumes here only after the Choice receives a success or an exception. The
-			// channel is therefore closed after the call ends, not while it is in flight. A null
-			// reply is posted as a null response, not as an exception.
+			// channel is therefore closed after the call ends, not while it is in flight. A reply
+			// without a SubscribeResponse is posted as an exception.
 			yield return Arbiter.Choice(
 				CcrTaskHelpers.IterativeTaskWithTimeout(
 					callback => serviceChannel.BeginSubscribe(request, callback, null),
 					serviceChannel.EndSubscribe,
-					result => resultPort.Post(result != null ? result.SubscribeResponse : null),
-					failureException => { resultPort.Post(failureException); failed = true; },
+					result => PostResponse("Subscribe", result != null ? result.SubscribeResponse : null, resultPort),
+					failureException => { failed = true; resultPort.Post(failureException); },
 					DispatcherQueue),
 				delegate (SuccessResult success) { return; },
-				delegate (Exception ex) { resultPort.Post(ex); });
+				// A failure that the callback above has posted must not reach the port twice.
+				delegate (Exception ex) { if (!failed) { resultPort.Post(ex); } });
 			CcrServiceHelpers.CloseServiceChannel(serviceChannel);
 		}
 
@@ -143,7 +155,8 @@
 		/// Gets the last message published on a topic of this NotificationProducer
 		/// </summary>
 		/// <param name="request"></param>
-		/// <returns></returns>
+		/// <returns>Port that receives the GetCurrentMessageResponse, or an Exception if no channel
+		/// could be opened, the call failed or the reply held no GetCurrentMessageResponse</returns>
 		public PortSet<GetCurrentMessageResponse, Exception> GetCurrentMessageCcr(GetCurrentMessage request)
 		{
 			PortSet<GetCurrentMessageResponse, Exception> resultPort = new PortSet<GetCurrentMessageResponse, Exception>();
@@ -163,20 +176,69 @@
 		/// <returns></returns>
 		private System.Collections.Generic.IEnumerator<ITask> GetCurrentMessageCcrInternal(GetCurrentMessageRequest request, PortSet<GetCurrentMessageResponse, Exception> resultPort)
 		{
-			// A fresh channel per attempt, closed once the Choice below resolves. A null reply is
-			// posted as a null GetCurrentMessageResponse.
-			var serviceChannel = NotificationProducerChannelFactory.CreateChannel();
+			// A fresh channel per attempt, closed once the Choice below resolves. When OpenChannel
+			// returns null it has already posted the failure. A reply without a
+			// GetCurrentMessageResponse is posted as an exception.
+			var serviceChannel = OpenChannel("GetCurrentMessage", resultPort);
+			if (serviceChannel == null)
+			{
+				yield break;
+			}
 			bool failed = false;
 			yield return Arbiter.Choice(
 				CcrTaskHelpers.IterativeTaskWithTimeout(
 					callback => serviceChannel.BeginGetCurrentMessage(request, callback, null),
 					serviceChannel.EndGetCurrentMessage,
-					result => resultPort.Post(result != null ? result.GetCurrentMessageResponse : null),
-					failureException => { resultPort.Post(failureException); failed = true; },
+					result => PostResponse("GetCurrentMessage", result != null ? result.GetCurrentMessageResponse : null, resultPort),
+					failureException => { failed = true; resultPort.Post(failureException); },
 					DispatcherQueue),
 				delegate (SuccessResult success) { return; },
-				delegate (Exception ex) { resultPort.Post(ex); });
+				// A failure that the callback above has posted must not reach the port twice.
+				delegate (Exception ex) { if (!failed) { resultPort.Post(ex); } });
 			CcrServiceHelpers.CloseServiceChannel(serviceChannel);
+		}
+
+		/// <summary>
+		/// Opens the channel for one attempt of a call. A failure is posted to the result port, where
+		/// the outcome of the call is expected.
+		/// </summary>
+		/// <param name="operation">Name of the operation, used in the error message</param>
+		/// <param name="resultPort"></param>
+		/// <returns>The channel, or null if a failure was posted</returns>
+		private NotificationProducerChannel OpenChannel<TResponse>(string operation, PortSet<TResponse, Exception> resultPort)
+		{
+			try
+			{
+				return NotificationProducerChannelFactory.CreateChannel();
+			}
+			catch (Exception ex)
+			{
+				resultPort.Post(new CommunicationException(
+					string.Format("{0}: no channel could be opened to the NotificationProducer service at '{1}': {2}",
+						operation, m_factoryAddress, ex.Message),
+					ex));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Posts the response of a call, or an exception if the reply did not contain one.
+		/// </summary>
+		/// <param name="operation">Name of the operation, used in the error message</param>
+		/// <param name="response">Response taken from the reply, null if it was missing</param>
+		/// <param name="resultPort"></param>
+		private void PostResponse<TResponse>(string operation, TResponse response, PortSet<TResponse, Exception> resultPort)
+			where TResponse : class
+		{
+			if (response != null)
+			{
+				resultPort.Post(response);
+				return;
+			}
+
+			resultPort.Post(new CommunicationException(
+				string.Format("{0}: the reply of the NotificationProducer service at '{1}' held no {2}",
+					operation, m_factoryAddress, typeof(TResponse).Name)));
 		}
 	}
 }
